A ship does not respect its own lifecycle. If it is switched off while spawning, its captain and repairer still start when the spawn ends; switched back on early, they start before it ends. A pooled ship can have its new spawn cut short by an older one. A dying ship can be activated, set alight or repaired back above zero health.

The crew should start only when the current spawn is over, even one that completes at once, and only on an active ship. Until its death is over, a dying ship should ignore activation, impacts and repairs, and keep reporting itself dead.

The ship has four states, None, Spawn, Life and Die, but only some entry points consult them. Activate distinguishes None from everything else, the spawn callback checks for Spawn and nothing more, and the impact handler and Repair check no state at all. Each of the problems comes from one of those gaps, so I treat them as one piece of work: every way into the ship has to agree on what the current state permits.

The spawn callback is the clearest case. It returns if the state is no longer Spawn, and otherwise moves to Life and activates capitan and repairer. Deactivate leaves state unchanged, as its own comment says, so a ship switched off halfway through its spawn is still in Spawn when the callback arrives. The check passes, and a ship whose IsActive is false gets a running captain and repairer. The state check cannot catch this, because being active is a separate fact from being in Spawn.

The mirror image sits in Activate. Anything other than None falls into the else branch, which starts the crew immediately. Take a ship activated, deactivated and activated again, all before the spawn finishes. Under the present lines the second Activate finds Spawn, starts both crew members at once, and the callback then starts them a second time. With the new lines the second Activate only marks the ship active and registers it, and the crew starts once, when the spawn completes.

If that same ship is left switched off, the completion now moves it to Life without starting anyone. The next Activate finds Life and starts the crew straight away. I prefer that to dropping the completion, because a dropped one would strand the ship in Spawn with nothing left to move it on. It also means health is not reset, which is right: the ship has only been paused, not returned and issued afresh.

There is a subtler hole with pooling. Die returns to None when an onRelease listener takes the ship back, and the next Activate then spawns again. If the ship dies during its first spawn and is reissued quickly, the first callback can still be pending when the second spawn begins. It sees Spawn, which is true but refers to the wrong spawn, and ends the new one early. No check on state alone can tell the two apart, so I number the spawns. Each callback carries the number it was created with, and only the latest is honoured. The first callback arrives with 1 while spawnRun is 2 and is ignored; the second arrives with 2 and finishes the job.

Whether that overlap happens in practice depends on how long the death effect lasts compared with the spawn delay, which still has to be checked. An integer is cheap enough that I would rather not have correctness rest on effect durations. Cancelling the pending spawn instead would need something from ShipRender, which I would have to confirm it offers, and it would spread a rule about this ship's lifecycle into the rendering class.

The order inside Activate matters too. Today state becomes Spawn only after render.Spawn has been called, so a completion delivered during that call would see None and be thrown away, leaving the ship in Spawn. I set the state and take the number first, then ask for the animation. For a delayed completion the result is the same as before, and an immediate one now works.

Dying is the other half. Activate on a ship in Die goes through the same else branch and puts a captain and a repairer to work on a wreck. I make it return before IsActive is set, so the ship neither registers nor reports itself active. I considered remembering the request and honouring it after release, but a released ship belongs to whoever took it back, and that owner decides when to activate it. Once the state is None again, Activate behaves as it always has.

Impacts need the same rule. A flame landing on a sinking ship finds either no fire or an inactive one, so the current handler activates it and calls render.Arson on the wreck. I put the Die check at the top of the handler, ahead of both the flame case and plain mass damage. Impacts in None and Spawn keep their present effect. Refusing them might be sensible as well, but it would change how vulnerable a spawning ship is, and that is a gameplay decision rather than a lifecycle fault.

While the handler is open, I move the fire steps into a method of their own. The present code has the same Activate and Arson pair twice, once for a new Fire and once for relighting an old one, nested deep enough that a state rule placed among them would be easy to miss. The outcome is unchanged: an active fire gets AddFire, an inactive one is relit with the mass of the new impact, and the Fire object is created only on the first flame. With a first flame of mass 5, the burn callback takes 5 off health per call, before and after.

Repair is short but has an odd consequence. Say a ship with a maximum of 120 is dying at 0 and receives a repair of 30. Today health rises to 30, the subscription passes 0.25 to render.Health in the middle of the death, and IsDie turns false, since it reads only the normalized amount. The state is still Die, so the ship now claims to be alive while it sinks. With the new lines Repair returns early, health stays at 0 and IsDie stays true.

Health is a public property, though, so something else could raise it without passing through Repair. For that reason the subscription's positive branch skips the render while the state is Die, and IsDie answers true for that state whatever the amount says. It still answers true for any amount at or below zero, so nothing that is reported dead today stops being so. The alternative of letting healing call off a death would need a way to stop the death effect and to restart everything the death shut down, which is a different feature.

Ordinary use is unaffected. The test scene constructs a ship and activates it once, and that path still resets health, plays the spawn and then starts the crew. The constructor's signature and the data class stay as they are, so SourceShips builds ships exactly as before. One assumption to verify is that render.Spawn still calls back after the ship has been deactivated. It probably does, but a ship reactivated during its spawn now relies on it.

Tests should pin the orderings rather than the individual checks. Switching off during the spawn and letting it finish must leave the crew idle until the next Activate; switching off and on again must start them once, at the end. Completing an old spawn after a new one has begun must change nothing. On a dying ship, Activate must leave IsActive false, a flame must not light a fire, and Repair must leave both the amount and IsDie alone. A last case should release the ship and activate it again, to show that the refusals end with the death.

@@ -4,8 +4,9 @@
  * render and death: at zero the ship deactivates, plays its death, then either hands itself to an
  * onRelease listener or destroys itself. The captain's onMove sets engine speed and starts the
  * navigator, and the navigator's onResult turns the engine on or off. Activate runs the spawn
- * sequence only from state None, before the captain and repairer start. Dispose only drops
- * references, while Destroy tears the components down.
+ * sequence only from state None; the captain and repairer start once the spawn has finished, and
+ * only while the ship is active. A dying ship ignores activation, impacts and repairs. Dispose
+ * only drops references, while Destroy tears the components down.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Lifecycle: None goes to Spawn on Activate, Spawn to Life when the spawn animation
-        /// finishes, and any state to Die at zero health; Die returns to None only when an
-        /// onRelease listener takes the ship back.
+        /// finishes, whether or not the ship is active then, and any state to Die at zero health;
+        /// Die returns to None only when an onRelease listener takes the ship back. Until then a
+        /// ship in Die ignores activation, impacts and repairs.
         /// </summary>
         private enum State
         {
@@ -77,6 +79,11 @@
         /// Starting at None makes the first Activate reset health and play the spawn sequence.
         /// </summary>
         private State state = State.None;
+        /// <summary>
+        /// Number of the latest spawn. A pooled ship can die during one spawn and begin another, so
+        /// each completion carries its own number and only the latest one counts.
+        /// </summary>
+        private int spawnRun;
         /// <summary>
         /// Disposed first in Destroy, so later health changes no longer reach the state machine or
         /// the render.
@@ -144,8 +151,9 @@
                         });
                     }
                 }
-                else
-                {
+                else if (state != State.Die)
+                {
+                    // Skipped while dying, so health raised from outside cannot disturb the death.
                     // Sends the health fraction to the animator, for example 30 of a Max of 120
                     // gives 0.25.
                     render.Health(x / Health.Max.Value);   
@@ -158,36 +166,15 @@
                 if (impact != null)
                 {
                     // Impacts whose materialObject1 is "flame" set the ship on fire, and any other
-                    // impact subtracts its mass from health, for example mass 5 takes off 5.
+                    // impact subtracts its mass from health, for example mass 5 takes off 5. A
+                    // dying ship takes neither, so the wreck cannot be set alight.
                     impact.onImpact += impactData =>
                         {
+                            if (state == State.Die) return;
+
                             if (impactData.materialObject1 == "flame")
                             {
-                                if (fire == null)
-                                {
-                                    fire = new Fire(this.data.fireData);
-                                    // The first callback lowers health by the mass of the impact
-                                    // that lit the fire, captured here; the second stops the fire
-                                    // effect.
-                                    fire.Activate(() => Health.Decrease(impactData.mass),
-                                        () => render.Putout());
-                                    render.Arson();
-                                }
-                                else
-                                {
-                                    // While already burning the fire is stacked; otherwise it is
-                                    // relit with the mass of this impact.
-                                    if (fire.IsActive)
-                                    {
-                                        fire.AddFire();
-                                    }
-                                    else
-                                    {
-                                        fire.Activate(() => Health.Decrease(impactData.mass),
-                                            () => render.Putout());
-                                        render.Arson();
-                                    } 
-                                }
+                                CatchFire(impactData.mass);
                             }
                             else
                             {
@@ -307,12 +294,16 @@
         
         #region Pool
         /// <summary>
-        /// Repeated calls while active do nothing. From None it resets health and the animator and
-        /// plays the spawn; from any other state it only restarts the captain and the repairer.
+        /// Repeated calls while active do nothing, and neither does a call on a dying ship. From
+        /// None it resets health and the animator and plays the spawn; from Spawn it leaves the
+        /// crew to the spawn still under way; from Life it only restarts the captain and the
+        /// repairer.
         /// </summary>
         public void Activate()
         {
             if(IsActive) return;
+            // The ship can be activated again once its release has put it back to None.
+            if(state == State.Die) return;
 
             IsActive = true;
             
@@ -322,24 +313,42 @@
             {
                 Health.Amount.Value = data.healthData.startAmount;
                 render.Reset();
-                render.Spawn(() =>
-                {
-                    // Drops a spawn completion that arrives after the state has changed, for
-                    // example after dying during the spawn delay.
-                    if (state != State.Spawn) return;
-                    state = State.Life;
-                    capitan.Activate(Side, Transform.position);
-                    repairer.Activate(Side);
-                });
-                // The spawn callback above requires Spawn, which is set here after render.Spawn is
-                // called.
+                // FinishSpawn requires Spawn and the latest number, so both are set before the
+                // render can call back.
                 state = State.Spawn;
+                var run = ++spawnRun;
+                render.Spawn(() => FinishSpawn(run));
             }
-            else
-            {
-                capitan.Activate(Side, Transform.position);
-                repairer.Activate(Side);
+            else if(state == State.Life)
+            {
+                StartCrew();
             } 
+        }
+
+        /// <summary>
+        /// Ends the spawn with the given number. Drops a completion that arrives after the state
+        /// has changed, for example after dying during the spawn delay, and one left over from an
+        /// earlier spawn of a ship that was released and activated again. A ship deactivated in
+        /// the meantime still reaches Life, but its crew waits for the next Activate.
+        /// </summary>
+        private void FinishSpawn(int run)
+        {
+            if (state != State.Spawn || run != spawnRun) return;
+
+            state = State.Life;
+            if (IsActive)
+            {
+                StartCrew();
+            }
+        }
+
+        /// <summary>
+        /// Starts the captain, from the ship's current position, and the repairer.
+        /// </summary>
+        private void StartCrew()
+        {
+            capitan.Activate(Side, Transform.position);
+            repairer.Activate(Side);
         }
 
         /// <summary>
@@ -350,7 +359,31 @@
         #endregion
         
         /// <summary>
-        /// Leaves state unchanged; the death handler and the release path set it themselves.
+        /// Handles a flame impact of the given mass. While already burning the fire is stacked;
+        /// otherwise it is lit, or relit, with the mass of this impact.
+        /// </summary>
+        private void CatchFire(float mass)
+        {
+            if (fire != null && fire.IsActive)
+            {
+                fire.AddFire();
+                return;
+            }
+
+            if (fire == null)
+            {
+                fire = new Fire(data.fireData);
+            }
+
+            // The first callback lowers health by the mass of the impact that lit the fire; the
+            // second stops the fire effect.
+            fire.Activate(() => Health.Decrease(mass), () => render.Putout());
+            render.Arson();
+        }
+
+        /// <summary>
+        /// Leaves state unchanged; the death handler and the release path set it themselves. A
+        /// spawn under way therefore still ends in Life, without starting the crew.
         /// </summary>
         public void Deactivate()
         {
@@ -375,10 +408,13 @@
 
         #region IBaseControl
         /// <summary>
-        /// Adds the amount to health through Health.Increase.
+        /// Adds the amount to health through Health.Increase. A dying ship is beyond repair, so
+        /// its health stays as it is.
         /// </summary>
         public void Repair(float amount)
         {
+            if (state == State.Die) return;
+
             Health.Increase(amount);
         }
         #endregion
@@ -396,9 +432,10 @@
         #endregion
 
         /// <summary>
-        /// Reports death from the normalized amount rather than from state.
-        /// </summary>
-        public bool IsDie => Health.Amount01 <= 0;
+        /// True for the whole of the death sequence, whatever the amount is by then, and in any
+        /// other state when the normalized amount is at or below zero.
+        /// </summary>
+        public bool IsDie => state == State.Die || Health.Amount01 <= 0;
 
         #region Tag
 
